The calculator copies its option lists and base price tables from the JSON seed file into a local database. After that, a correction to the seed file has no effect while the stored version and row count still pass the start-up check. Someone who fixes a price there keeps getting fees from the old tables, with no sign of it.

A changed seed file should be picked up at the next program start, without a version bump. An unchanged, missing or unreadable file must not disturb an up-to-date database. A changed file that is not valid JSON should produce an error on opening.

SeedIfNeeded decides whether the tables are rebuilt by looking only at the database. It reads the stored SeedVersion value and counts the SurveyBasePrice rows for StandardCode, and it returns early when both numbers are at least the SeedVersion constant. Neither number says anything about the current content of the seed file. A corrected price, a renamed option or a changed factor leaves both numbers as they were, so the method returns before it ever reaches the seed file.

The only reliable trigger today is raising the constant, which means rebuilding the program for what is purely a data correction. It is also easy to forget, and forgetting it is silent: the page opens normally and calculates with old prices. For a fee calculator I consider that worse than a visible failure, so the check should compare the data source itself and not rely on somebody remembering a number.

I want a fingerprint of the file stored in the metadata table next to SeedVersion. GetSeedFingerprint returns the SHA-256 of the file's bytes as hex text, and the early return additionally requires that it match the stored value. I prefer a hash to the last write time, because copying or reinstalling a file can change its timestamp without changing its content, or keep an old timestamp on new content. Hashing bytes does mean that a pure whitespace change causes a reseed, but that only rebuilds the same rows. The SeedVersion check stays, since it still covers changes in how the program fills the tables.

Take a database whose stored version equals SeedVersion and whose row count is above it, and change one price in the file from 1.2 to 1.3. Under the present lines both comparisons are true, the method returns, and the table keeps 1.2. Under the new lines the computed hash differs from the stored one, seedUnchanged is false, and execution goes on to load the file and rebuild, so the table receives 1.3. On the following start the hashes match and the method returns early again.

A missing file needs care. At present an up-to-date database works without the seed file, because LoadSeed is never reached. If I treated absence as a change, LoadSeed would throw FileNotFoundException for an installation that works today. GetSeedFingerprint therefore returns an empty string for an absent file, and an empty fingerprint counts as unchanged. A file that exists but cannot be read, for example because another process has it locked, is logged and handled the same way. When the version or the row count does demand a reseed, LoadSeed still runs and reports its own error.

Malformed JSON is different. The file is readable, so it has a fingerprint, and that fingerprint differs from the stored one. JObject.Parse then throws, where today the broken file would go unnoticed. I accept this deliberately: the comment below the check says the seed is loaded before anything is deleted, so the old rows survive, and the person who broke the file learns about it instead of trusting stale prices. Once the file is repaired, the next attempt goes through.

A database from before this change has no fingerprint row. Convert.ToString turns the null result into an empty string, which does not match a real hash, so such a database is reseeded once. That also picks up any corrections made earlier. It does need a writable database file, exactly as raising SeedVersion does. I insert the new row just before the SeedVersion row, so the version remains the last thing written and still marks a completed seeding. The hash is taken before LoadSeed reads the file, so if the file changes between the two reads, the stored hash is the older one and the next start simply reseeds.

Tests should pin down that a changed price with the same version reaches SurveyBasePrice, and that an unchanged file leaves the existing rows alone. They should also cover a current database with the seed file removed, which must still initialize, and a changed file with broken JSON, which must throw and leave the old rows in place. A database without a fingerprint should reseed on the first start and not on the second. Each case has to begin as a fresh process or with the initialization state reset, because the check probably runs only once per process.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Miravik.Common;
@@ -319,15 +320,21 @@
         }
 
         /// <summary>
-        /// The tables are reseeded unless two conditions both hold: the stored SeedVersion is at
-        /// least the constant, and SurveyBasePrice holds at least that many rows for StandardCode.
-        /// A missing metadata row counts as version 0.
+        /// The tables are reseeded unless three conditions all hold: the stored SeedVersion is at
+        /// least the constant, SurveyBasePrice holds at least that many rows for StandardCode, and
+        /// the seed file still has the fingerprint stored by the last reseed. A missing version
+        /// row counts as version 0, and a missing fingerprint row counts as a changed file.
         /// </summary>
         private static void SeedIfNeeded()
         {
             var version = Convert.ToInt32(SqliteHelper.SelectScalarToSql(DatabasePath, "SELECT Value FROM SurveyDesignMetadata WHERE Key = 'SeedVersion'") ?? 0);
             var baseCount = Convert.ToInt32(SqliteHelper.SelectScalarToSql(DatabasePath, "SELECT COUNT(*) FROM SurveyBasePrice WHERE StandardCode = @Code", null, new Dictionary<string, object> { { "@Code", StandardCode } }) ?? 0);
-            if (version >= SeedVersion && baseCount >= SeedVersion) return;
+            string fingerprint = GetSeedFingerprint();
+            string storedFingerprint = Convert.ToString(SqliteHelper.SelectScalarToSql(DatabasePath, "SELECT Value FROM SurveyDesignMetadata WHERE Key = 'SeedFingerprint'"));
+            // Without a readable seed file there is nothing to compare, so an otherwise current
+            // database stays in use.
+            bool seedUnchanged = fingerprint.Length == 0 || string.Equals(fingerprint, storedFingerprint, StringComparison.Ordinal);
+            if (version >= SeedVersion && baseCount >= SeedVersion && seedUnchanged) return;
 
             // The seed file is loaded before anything is deleted, so a missing or malformed file
             // throws while the old data is still intact.
@@ -415,6 +422,10 @@
                     new SQLiteParameter("@SortNo", sortNo++));
             }
 
+            // Written before the version row, which stays the last mark of a completed reseed.
+            SqliteHelper.ExecuteNonQuery(DatabasePath, "INSERT INTO SurveyDesignMetadata (Key, Value) VALUES ('SeedFingerprint', @Fingerprint)", null,
+                new SQLiteParameter("@Fingerprint", fingerprint));
+
             // Stored as invariant-culture text because the Value column is TEXT; SeedIfNeeded
             // converts it back with Convert.ToInt32.
             SqliteHelper.ExecuteNonQuery(DatabasePath, "INSERT INTO SurveyDesignMetadata (Key, Value) VALUES ('SeedVersion', @Version)", null,
@@ -432,6 +443,28 @@
         }
 
         /// <summary>
+        /// Returns the SHA-256 of the seed file's bytes as hex text, so any change to the file
+        /// gives a different value. A missing or unreadable file yields an empty string.
+        /// </summary>
+        private static string GetSeedFingerprint()
+        {
+            if (!File.Exists(SeedDataPath)) return string.Empty;
+            try
+            {
+                using (var stream = File.OpenRead(SeedDataPath))
+                using (var sha256 = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("读取勘察设计费标准数据文件指纹失败，跳过变更检查: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only codes become the default profile code; other codes are
         /// trimmed but keep their case.
         /// </summary>
